Applying a localized font to a label is slow when many labels refresh at once. Each time a UILabel or UIEmojiLabel gets its font, the localization system looks up the language's font path again and loads the font through Resources again. It also repeats the dictionary lookups for the dynamic flag and the path. This happens even though the result only changes when the language changes. A language switch, or opening a screen full of localized text, therefore pays the full load cost once per label. Fonts should be resolved once per selected language. Results, error messages and the font chosen for each label must stay exactly as they are.

The hot path is the generic `ApplyLocalizedFont`. The text localizer calls it for every UILabel and UIEmojiLabel it refreshes, and it registers that refresh as a change-language observer. So a language switch runs it once per localized label in the scene.

Each call does the same work. It goes through the `Instance` property up to twice and reads `UseDynamicFont`, which uses `ContainsKey` and then the indexer on `_dynamicFlagTable`. It then calls one of the four font getters. Each getter calls `GetFont<T>`, which does another `ContainsKey` plus indexer on the path table and then calls `Resources.Load<T>(fontPath)`. The font for a given language, size and kind is always the same object, but nothing remembers it. Every label pays for a path lookup and a Resources load.

The fix is to keep the resolved fonts on the instance for the currently selected language. I add four fields: big and small Unity `Font`, and big and small `UIFont`. Each getter fills its field on first use and returns it on later calls. Keeping four typed fields, and not a general path-keyed dictionary, is deliberate. The same path could in principle be asked for as a `Font` and as a `UIFont`, and a path-keyed cache would have to key on the type too. Building such a key per call would bring back an allocation on the very path I am trying to make cheap. Four fields hold everything a single language can ever need, since the size is either Big or not and the kind follows the language's flag.

Invalidation is tied to the language. The `SelectedLanguage` setter is the single place where the language changes, from both `LoadFromUnityPreference` and `_changeLanguage`. It already reloads the string table, so it is the right place to drop the cached fonts as well. I add a small `ClearLoadedFonts` helper, call it from the setter, and add a comment there saying that fonts loaded for the previous language no longer apply. `UnloadLocalizingInfoes`, used by `Reset`, also calls the helper. That way the discarded instance does not keep font assets alive through its fields.

Failure behaviour has to stay identical. Today a missing path entry returns null silently on every call. An empty path logs "font path is null or empty" on every call. A failed load logs "not found ngui font" on every call. I cache only non-null results: a getter whose field is still null calls `GetFont` again. So a broken configuration produces the same null and the same log lines, as often as before. Only successful loads are reused. The null test on the field uses Unity's overloaded equality, so a font asset that has somehow been destroyed also counts as empty and is loaded again.

The dictionary work is trimmed with `TryGetValue`. In `UseDynamicFont` the flag is read with one lookup, and a miss still logs "[Localization/{0}]Dynamic flag is null or empty" with the language and returns false. That keeps the bitmap fallback. In `GetFont` the path is read with one lookup, and a miss still returns null silently. Both read `_selectedLanguage` directly rather than through the property getter, which returns the same field. In `ApplyLocalizedFont` I read `Instance` once into a local. The first access may build the instance and later ones are identical, so hoisting it changes nothing observable.

For example, take a language whose flag is true and whose big path loads fine, with thirty Big labels refreshed after a change. Today that costs thirty flag lookup pairs, thirty path lookup pairs and thirty `Resources.Load<Font>` calls. Each label receives the same font. With the cache the first label does one flag lookup, one path lookup and one load. The other twenty-nine do one flag lookup and a field read, and every label still receives that same `Font` through `onDynamicFontApplied`. Now take a language with no "dynamic" entry and a small path that fails to load. Today every call logs the dynamic-flag error, goes to the bitmap branch, tries `Resources.Load<UIFont>`, logs the not-found error and applies nothing. After the change it does exactly the same on every call, because the field stays null.

Order matters in one place. On a successful `_changeLanguage`, the setter clears the fonts before the observers run. Observers that reapply fonts therefore load the new language's fonts, not the previous ones. Calls made before any font was requested simply find empty fields. The setter also runs during `Create` via `LoadFromUnityPreference`, while the fields are still null, so clearing there is harmless. A rejected `ChangeLanguage` returns before the setter and leaves the cache alone, which is correct because the language did not change.

Nothing public changes shape. `ApplyLocalizedFont` for UILabel and UIEmojiLabel, `Get`, `HasKey`, `ChangeLanguage`, `Reset` and the rest keep their signatures and results. The only difference a caller could notice is that a label gets the identical font object without a fresh load. Callers receive the same asset anyway, because Resources returns the already loaded object for the same path.

A test should pin three things. Two consecutive applications for the same language and size hand over the same font instance. After `ChangeLanguage` to a language with different paths, the next application hands over the new language's font and not the cached old one. A language with a missing path or a failed load still yields no callback and still logs on every attempt. A further check should confirm that `Reset` followed by an application loads again rather than reusing fonts from the dropped instance.

@@ -54,6 +54,14 @@
         /// </summary>
         private Dictionary<SystemLanguage, bool> _dynamicFlagTable = new Dictionary<SystemLanguage, bool>();
         /// <summary>
+        /// Fonts already loaded for the selected language. They are dropped whenever the language
+        /// is assigned; a font that failed to load stays null so the next request tries again.
+        /// </summary>
+        private Font _bigUnityFont = null;
+        private Font _smallUnityFont = null;
+        private UIFont _bigNguiFont = null;
+        private UIFont _smallNguiFont = null;
+        /// <summary>
         /// Callbacks run after a successful ChangeLanguage; Reset clears them on the old instance,
         /// so they are not carried over.
         /// </summary>
@@ -65,6 +73,8 @@
             private set 
             { 
                 _selectedLanguage = value;
+                // Fonts loaded for the previous language no longer apply.
+                ClearLoadedFonts();
                 // Every assignment reloads the string table for the new language. Callers unload
                 // the previous table first where one may already be loaded.
                 _stringTable.LoadStringTable("Localization/Localization", _selectedLanguage.ToString());
@@ -136,17 +146,18 @@
                 bBigSize = true;
             }
             
+            var instance = Instance;
             // A language with no dynamic flag makes this false, so it takes the bitmap branch.
-            if (Instance.UseDynamicFont)
+            if (instance.UseDynamicFont)
             {
                 Font fontToApply = null; 
                 if (bBigSize)
                 {
-                    fontToApply = Instance.GetBigUnityFont();
+                    fontToApply = instance.GetBigUnityFont();
                 }
                 else
                 {
-                    fontToApply = Instance.GetSmallUnityFont();
+                    fontToApply = instance.GetSmallUnityFont();
                 }
 
                 // With no font found, or no callback, nothing is called and the target keeps the
@@ -161,11 +172,11 @@
                 UIFont fontToApply = null; 
                 if (bBigSize)
                 {
-                    fontToApply = Instance.GetBigNguiFont();
+                    fontToApply = instance.GetBigNguiFont();
                 }
                 else
                 {
-                    fontToApply = Instance.GetSmallNguiFont();
+                    fontToApply = instance.GetSmallNguiFont();
                 }
 
                 if (fontToApply != null && onBitmapFontApplied != null)
@@ -278,35 +289,62 @@
             {
                 // Logs an error and falls back to bitmap fonts when the settings gave no "dynamic"
                 // value for this language.
-                if (!_dynamicFlagTable.ContainsKey(SelectedLanguage))
+                bool bDynamic;
+                if (!_dynamicFlagTable.TryGetValue(_selectedLanguage, out bDynamic))
                 {
                     var logString = string.Format("[Localization/{0}]Dynamic flag is null or empty", SelectedLanguage);
                     Logger.LogError(logString);
                     return false;
                 }
 
-                return _dynamicFlagTable[SelectedLanguage];
+                return bDynamic;
             }
         }
         
+        // Each getter loads its font once per selected language; a null result is not kept, so a
+        // missing or broken font is looked up (and logged) again on the next request.
         private UIFont GetBigNguiFont()
         {
-            return GetFont<UIFont>(_bigFontPathTable);
+            if (_bigNguiFont == null)
+            {
+                _bigNguiFont = GetFont<UIFont>(_bigFontPathTable);
+            }
+            return _bigNguiFont;
         }
 
         private UIFont GetSmallNguiFont()
         {
-            return GetFont<UIFont>(_smallFontPathTable);
+            if (_smallNguiFont == null)
+            {
+                _smallNguiFont = GetFont<UIFont>(_smallFontPathTable);
+            }
+            return _smallNguiFont;
         }
 
         private Font GetBigUnityFont()
         {
-            return GetFont<Font>(_bigFontPathTable);
+            if (_bigUnityFont == null)
+            {
+                _bigUnityFont = GetFont<Font>(_bigFontPathTable);
+            }
+            return _bigUnityFont;
         }
 
         private Font GetSmallUnityFont()
         {
-            return GetFont<Font>(_smallFontPathTable);
+            if (_smallUnityFont == null)
+            {
+                _smallUnityFont = GetFont<Font>(_smallFontPathTable);
+            }
+            return _smallUnityFont;
+        }
+
+        private void ClearLoadedFonts()
+        {
+            _bigUnityFont = null;
+            _smallUnityFont = null;
+            _bigNguiFont = null;
+            _smallNguiFont = null;
         }
 
         /// <summary>
@@ -316,12 +354,12 @@
         /// </summary>
         private T GetFont<T>(Dictionary<SystemLanguage, string> fontPathTable) where T : UnityEngine.Object
         {
-            if (!fontPathTable.ContainsKey(SelectedLanguage))
+            string fontPath;
+            if (!fontPathTable.TryGetValue(_selectedLanguage, out fontPath))
             {
                 return null;
             }
 
-            var fontPath = fontPathTable[SelectedLanguage];
             // An empty or null path stops here before Resources.Load is called.
             if (fontPath.IsNullOrEmpty())
             {
@@ -359,6 +397,7 @@
         {
             _smallFontPathTable.Clear();
             _bigFontPathTable.Clear();
+            ClearLoadedFonts();
             _stringTable.UnloadAll();
             _supportedLanguageSet.Clear();
             _actionListOnChangeLanguage.Clear();
